The on-screen time readout in the battle debug manager costs more than it should. While it is shown, both label texts are built again on every GUI event, several times per frame, even when the values have not moved. While it is hidden, the component still goes through the GUI layout phase for nothing. A debugging aid should not add garbage and frame time to the battles it measures. The readout should do only the work its values require, and next to none when off. Wording and placement stay as they are; appearing one GUI event after being switched on is acceptable.

OnGUI is the path worth attention here. Unity calls it once per GUI event rather than once per frame, so a frame without input normally has a Layout call and a Repaint call, and mouse or key events bring further pairs. The existing summary already says that it can run several times per frame, but the body takes no advantage of that.

With displayTimeScale on, each call evaluates "TimeScale: " + Time.timeScale and "DeltaTime: " + Time.deltaTime. Each of those formats a float and allocates a string, and the results are thrown away once the label call is done. The waste is awkward in this readout in particular, because the garbage it creates can disturb the very frame time that it displays.

With displayTimeScale off, the body does nothing, yet the cost does not vanish. A behaviour that has OnGUI takes part in the layout phase as long as useGUILayout is true, which is Unity's default. Unity therefore prepares layout state and sends a Layout event that finds nothing to lay out. Off is probably the usual state in a debug scene, so this is the half that most sessions pay for.

For the texts I want to keep the last string together with the value it was built from, and rebuild only when the value differs. Both labels need the same logic, so a small private nested class, ReadoutText, holds the prefix, the value and the text. Comparing values is better than refreshing once per frame number: timeScale tends to stay put for long stretches, and a frame check would format it again every frame. It also stays exact if timeScale is changed between two GUI events of one frame, since the next Get sees a different number and rebuilds.

Take a frame with one Layout and one Repaint call, timeScale 1 and deltaTime 0.02. The present lines build "TimeScale: 1" and "DeltaTime: 0.02" twice each, four strings in all. With the kept texts the first such frame builds two. If the next frame has deltaTime 0.021 and the same timeScale, only "DeltaTime: 0.021" is built, so one string instead of four. If the game is frozen with timeScale 0 and deltaTime settles at 0, nothing is built after the first pass, while the present code keeps producing four per frame.

For the hidden state I let useGUILayout follow displayTimeScale. Disabling the whole component would save more, but it would also stop Update, and Update drives the enemy attribute override, so that is not an option. Swapping GUILayout for GUI.Label with fixed rectangles would remove the layout phase even while the readout is shown, but I would then have to reproduce the automatic placement by hand, and the labels could shift with a different skin. Keeping GUILayout.Label leaves the picture alone.

The delicate part is switching. GUILayout calls in a Repaint that had no matching Layout raise an error, so OnGUI must not draw in the same event in which it turns the layout phase back on. When the two flags differ, OnGUI copies displayTimeScale into useGUILayout and returns. The following event then gets its Layout call first and the labels appear. Switching on therefore shows the readout one GUI event later than today, which at play speed is hardly noticeable. Switching off takes effect at once, because nothing is drawn in that event either.

I keep this synchronisation in OnGUI and not in Update because displayTimeScale is a public field that is flipped from the inspector, quite possibly while the editor is paused. Update does not run then, whereas GUI events still reach the component when the game view repaints. OnAwake sets the same value up front, so a manager that starts hidden skips the layout phase from its first event, and one that starts with the flag on shows its labels without the extra event. This relies on the singleton base being a MonoBehaviour, which its name and the OnGUI message make all but certain.

In ReadoutText the first request needs care. The stored value starts at 0, and 0 is a legitimate reading when time is stopped, so comparing values alone would hand back null on the first call with 0. The null check on the text covers that case. The class is private and not marked serializable, so Unity does not store it with the component and the inspector stays the same.

A play mode test should pin down three things. With the flag off, useGUILayout is false after the manager wakes up. Turning it on makes useGUILayout true after one GUI event, with no layout error in the console. The labels still read "TimeScale: " and "DeltaTime: " followed by the current values, including right after timeScale goes from 1 to 0 and back. A profiler look at OnGUI allocations with timeScale at 0 is a useful manual check beside that.

@@ -3,7 +3,8 @@
  * and speciality modes, an enemy attribute override, quitting on API success and an on-screen time
  * readout. TryAbortOnApiSuccess quits and throws when its flag is set. Update calls
  * ForceOverrideEnemyAttribute every frame when autoOverrideEnemyAttribute is on. OnGUI shows time
- * values when displayTimeScale is on. OverrideAttachResult returns the result it is given.
+ * values when displayTimeScale is on, and keeps the GUI layout phase switched off while it is not.
+ * OverrideAttachResult returns the result it is given.
  */
 namespace Game
 {
@@ -35,6 +36,34 @@
 		}
 
 		/// <summary>
+		/// Text of one on-screen value. The string is kept and only built again when the value
+		/// differs from the one it was built from.
+		/// </summary>
+		private class ReadoutText
+		{
+			private readonly string	_prefix;
+			private float			_value;
+			private string			_text;
+
+			public ReadoutText(string prefix)
+			{
+				_prefix = prefix;
+			}
+
+			public string Get(float value)
+			{
+				// The null check covers a first value of 0, which equals the unset _value.
+				if (_text == null || _value != value)
+				{
+					_value = value;
+					_text = _prefix + value;
+				}
+
+				return _text;
+			}
+		}
+
+		/// <summary>
 		/// In each of the three mode enums NORMAL comes first and equals 0, the default of an unset
 		/// field, so a new component starts in NORMAL for every mode.
 		/// </summary>
@@ -60,6 +89,9 @@
 		}
 
 		private BattleInfo		_battleInfo;
+
+		private readonly ReadoutText _timeScaleText = new ReadoutText("TimeScale: ");
+		private readonly ReadoutText _deltaTimeText = new ReadoutText("DeltaTime: ");
 
 		public bool				pauseOnAction;
 		public bool				pauseOnTurnEnd;
@@ -147,15 +179,24 @@
 		}
 
 		/// <summary>
-		/// OnGUI can run several times per frame. The deltaTime shown is already scaled by
-		/// timeScale.
+		/// OnGUI can run several times per frame, so the label texts are reused until their value
+		/// changes. The deltaTime shown is already scaled by timeScale.
 		/// </summary>
 		void OnGUI()
 		{
+			if (useGUILayout != displayTimeScale)
+			{
+				// The layout phase is only needed while the labels are shown. When it is switched
+				// on here, this event had no Layout call before it, so drawing has to wait for the
+				// next event.
+				useGUILayout = displayTimeScale;
+				return;
+			}
+
 			if (displayTimeScale)
 			{
-				GUILayout.Label("TimeScale: " + Time.timeScale);
-				GUILayout.Label("DeltaTime: " + Time.deltaTime);
+				GUILayout.Label(_timeScaleText.Get(Time.timeScale));
+				GUILayout.Label(_deltaTimeText.Get(Time.deltaTime));
 			}
 		}
 
@@ -190,6 +231,9 @@
 		protected override void OnAwake()
 		{
 			base.OnAwake();
+
+			// Skips the GUI layout phase from the first event on when the readout starts hidden.
+			useGUILayout = displayTimeScale;
 		}
 	}
 }
